When a rebuild step compares keys through the pointer table, it works against a compare file and finishes with two CallCompareFile calls, codes 128 and 248. Today those calls happen only when the comparison loop runs to its end. If the step stops early, _MF_PERFORM_346_82 returns true and neither call is made, so the compare file is left as it was for the rest of the run. A step that stops early should finish its compare file just as a completed step does. Callers must still get true, and completed steps must behave as they do now.

_MF_PERFORM_346_82 prepares a step in one of two ways, and byte 470 records which one it took. When 470 is nonzero, the step went through the pointer table and CallCompareFile. Once the comparison loop is over, such a step makes a call with code 128, tests the status at 33408, stores the address of the field at 32104 again, and makes a call with code 248. I read 128 and 248 as close and delete. That is an inference from where they sit, but the pairing is clear either way: this is how a step finishes with its compare file.

The trouble is that this sequence lives inside the branch that is entered only when the first _MF_PERFORM_346_89 and _MF_PERFORM_346_90 both return false, and it comes after the loop. A true result from either of those two skips the loop and everything behind it. A true result from inside the loop leaves the method at once, and that misses the sequence as well. In both cases the method returns true with 470 still set and the compare file unfinished.

Take a step with 470 at 1 whose _MF_PERFORM_346_89 returns true on some record partway through the loop. Under the present lines no 128 call and no 248 call follow; _MF_PERFORM_346_78 sees true and returns true itself. With the new lines, _MF_PERFORM_346_78 sees true, finds 470 nonzero, makes the 128 call, stores the address, makes the 248 call, and then returns true. For a step with 470 at 0 that stops early, nothing differs: no compare file was involved, the guard is false, and true goes straight up.

I want one place that handles every early exit, not a repeated call at each return. The loop has several of them, and the next one somebody adds would be easy to forget. All of them arrive at the same point in _MF_PERFORM_346_78, the test of the result of _MF_PERFORM_346_82, so the guard goes there. It relies on a simple fact: that method returns true only before its own finishing calls, because after them it goes on to pass the counts along and return false. True together with 470 set therefore means the file is still waiting to be finished.

Putting the work into _MF_PERFORM_346_90 looks tempting because it deals with the compare file too, but the key building code calls that method as well, and it is not the only source of a true result. A finally block around the loop would also run when a COBOLFileHandlingException is on its way out, and further calls could overwrite the status at 33408 that the exception is built from. I leave the throwing paths as they are.

The two calls now have two users, so they move into one small method, _MF_END_COMPARE_FILE, with a flag for the status test. The completed step passes true and keeps its present behaviour exactly: a status above 50 after code 128 raises the exception, and code 248 is not reached. The address store stays between the two calls on both paths, since the completed step evidently needs it there.

The stopping step passes false. It is already on its way out for some other reason, and its caller expects true, not an exception about closing a file. Suppose the status after code 128 is 57. On a completed step that throws, as it does now. On a stopping step the status is ignored, code 248 is still tried, and true is returned. A status of 50 passes the test on either path, because the comparison is strictly greater.

One detail needs care. Byte 470 stays set after a completed step, because the finishing code does not clear it. The guard must therefore depend on the result of _MF_PERFORM_346_82 and not on 470 alone; otherwise some other early return in the loop could finish the same file twice. Since 470 is cleared at the start of each step, a true result from _MF_PERFORM_346_82 always speaks about the current one. I do not clear 470 after finishing, because other code probably reads it and the completed path should not shift.

The finishing calls also replace the status at 33408 on an early stop. I expect nothing further up to look at it, since failures there are raised as exceptions and a true result normally comes from elsewhere, but that still has to be checked. The same goes for any other caller of _MF_PERFORM_346_82: the summary says plainly that the file is left to the caller, so one would have to do the same.

A test should record the codes passed to CallCompareFile. With 470 set, a stop before the loop and a stop inside it should each end with one 128 followed by one 248 and a true result, even with a status above 50 after 128. With 470 clear, a stop should add neither code. A completed step should still show one of each and still throw on a bad status.

@@ -83,12 +83,34 @@
         }
 
         /// <summary>
+        /// Ends the compare file of a step that took the table path. It makes the CallCompareFile
+        /// call with code 128, stores the address of the field at 32104 at offset 168 of the block
+        /// at 33408 again, and makes the call with code 248. With _MF_CHECK true, a status above 50
+        /// after the first call raises COBOLFileHandlingException, and the second call is not made.
+        /// With _MF_CHECK false, both calls are made whatever the status is.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.SpecialNameAttribute()]
+        private void _MF_END_COMPARE_FILE(ref _MF_LCTYPE_1 _MF_LCDATA, bool _MF_CHECK) {
+            byte[] _MF_WSBLOCK = this._MF_WSBLOCK;
+            this.CallCompareFile(128, ref _MF_LCDATA);
+            // A step that is already stopping passes false, so that its caller still gets the true
+            // result and not an exception from this call.
+            if (_MF_CHECK && 50 < _MF_WSBLOCK[33408]) {
+                throw new QuabeVex.COBOL.Program.COBOLFileHandlingException(_MF_WSBLOCK, 33408);
+            }
+            QuabeVex.COBOL.Program.Comp5.Store64bit(QuabeVex.COBOL.Program.Reference.GetPointer64(_MF_WSBLOCK, 32104, 0, this), _MF_WSBLOCK, 33408 + 168);
+            this.CallCompareFile(248, ref _MF_LCDATA);
+        }
+
+        /// <summary>
         /// Runs one step of a range. First it prepares the step, either through the pointer table
         /// and CallCompareFile or through _MF_PERFORM_346_45. Then it compares the key at 10008
         /// with the key at 14088, over the length at 440, until byte 467 is 3. Equal keys run both
         /// _MF_PERFORM_346_89 and _90. A greater key at 10008 adds to 396 and runs only _89. A
         /// smaller one runs only _90, and adds to 400 unless bbq byte 9 is 9. Each count that is
-        /// nonzero at the end is passed on.
+        /// nonzero at the end is passed on. Byte 470 is cleared at the start of every step and set
+        /// on the table path. A true result with 470 set means that the step stopped before its
+        /// compare file was ended, and the caller has to end it with _MF_END_COMPARE_FILE.
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialNameAttribute()]
         private bool _MF_PERFORM_346_82(ref _MF_LCTYPE_1 _MF_LCDATA) {
@@ -155,7 +177,8 @@
             global::System.Buffer.BlockCopy(_MF_WSBLOCK, 424, _MF_WSBLOCK, 444, 4);
             global::System.Buffer.BlockCopy(_MF_WSBLOCK, 424, _MF_WSBLOCK, 440, 4);
             // _MF_PERFORM_346_89 and _90 each run once before the loop. A true result from either
-            // skips the loop and returns true.
+            // skips the loop and returns true. On the table path that leaves the compare file for
+            // _MF_PERFORM_346_78 to end, as a true result from inside the loop does.
             if (!_MF_PERFORM_346_89(ref _MF_LCDATA) && !_MF_PERFORM_346_90(ref _MF_LCDATA)) {
                 while (true) {
                     if (_MF_WSBLOCK[467] == 3) {
@@ -277,16 +300,11 @@
                         }
                     }
                 }
-                // A step that took the table path makes two more CallCompareFile calls after the
-                // loop, with codes 128 and 248. Between them, the address of the field at 32104 is
-                // stored at offset 168 again.
+                // A step that took the table path ends its compare file here once the loop is done,
+                // and a status above 50 after the call with code 128 raises the exception. From
+                // here on the method can no longer return true.
                 if (_MF_WSBLOCK[470] != 0) {
-                    this.CallCompareFile(128, ref _MF_LCDATA);
-                    if (50 < _MF_WSBLOCK[33408]) {
-                        throw new QuabeVex.COBOL.Program.COBOLFileHandlingException(_MF_WSBLOCK, 33408);
-                    }
-                    QuabeVex.COBOL.Program.Comp5.Store64bit(QuabeVex.COBOL.Program.Reference.GetPointer64(_MF_WSBLOCK, 32104, 0, this), _MF_WSBLOCK, 33408 + 168);
-                    this.CallCompareFile(248, ref _MF_LCDATA);
+                    _MF_END_COMPARE_FILE(ref _MF_LCDATA, true);
                 }
                 // Each nonzero count is copied into 4932, with its own 2-byte code at 2898, before
                 // _MF_PERFORM_346_20 and _96 run. A count of zero skips both calls.
@@ -312,7 +330,9 @@
         /// 500..503, both read high byte first. For each step, bav on bbo chooses between
         /// _MF_PERFORM_346_82 and _83. For example, start 5 and end 8 give steps 5, 6 and 7, while
         /// a start equal to the end runs no step. After the loop _MF_PERFORM_346_84 runs. The first
-        /// time bav holds with byte 494 clear, 1164 bytes from 14088 are copied to 30328.
+        /// time bav holds with byte 494 clear, 1164 bytes from 14088 are copied to 30328. When
+        /// _MF_PERFORM_346_82 returns true with byte 470 set, the compare file of that step is
+        /// ended before this method returns true.
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialNameAttribute()]
         private bool _MF_PERFORM_346_78(ref _MF_LCTYPE_1 _MF_LCDATA) {
@@ -381,6 +401,11 @@
                 }
                 if (bav(_MF_LCDATA.bbo, _MF_LCDATA.bbp)) {
                     if (_MF_PERFORM_346_82(ref _MF_LCDATA)) {
+                        // The step stopped early, so its own ending calls have not run. Byte 470
+                        // alone would not tell: it also stays set after a step that ran to its end.
+                        if (_MF_WSBLOCK[470] != 0) {
+                            _MF_END_COMPARE_FILE(ref _MF_LCDATA, false);
+                        }
                         return true;
                     }
                 }
